Rule order in the event list decides the order of the saved rules, but the only way to reorder is Promote and Demote, which move a row one place per use. Getting a rule from near the end of a long list to the top means opening the tap-and-hold menu over and over. The context menu should also offer a way to send the selected rule straight to the top or straight to the bottom of the list, in one step. These choices should be unavailable when the row is already at that end.

The form keeps the rules as ListView rows, and the row order is what ends up in DeviceEventProcessor.EventsList when Apply runs, since saveEvents walks eventsList.Items in order. Reordering is therefore a real part of configuring rules, not a cosmetic detail. Today the only reordering tools are promote_MenuItem and demote_MenuItem. Their handlers call MoveEventUp and MoveEventDown, which take the row out of the list and put it back one index earlier or later, then select it again.

That works well for small adjustments but scales badly. With five rows A, B, C, D, E and E selected, getting E to the top takes four separate tap-and-hold, Promote rounds, each one reopening the context menu on a small screen. Sending a rule to the end has the same cost in the other direction. Order matters here, so this is a plain gap in the feature set: there is no way to jump a row to either end.

I want two new context menu items, "Move to Top" and "Move to Bottom", placed around Promote and Demote so the four reorder commands sit together. The menu would read Move to Top, Promote, Demote, Move to Bottom between the two separators. Each needs a field, an instance in InitializeComponent, a place in contextMenu.MenuItems, a Text and Click wiring in the designer-style configuration section, an enable rule in contextMenu_Popup, and a click handler.

The remove-and-reinsert pattern is now about to appear four times. MoveEventUp and MoveEventDown already have the same three lines at their core: Items.Remove(item), Items.Insert(index, item), item.Selected = true. They differ only in the target index. Rather than copy that block twice more, I will pull it into a single MoveEventTo(item, newIndex) and have MoveEventUp and MoveEventDown compute their index and delegate to it. The new handlers call it too. This keeps the "selection follows the row" behaviour identical in all four commands, and it means any later change to how a row is moved happens in one place.

The one subtle point is what newIndex means. The insert happens after the removal, so the index has to be counted in the shortened list. MoveEventDown already relies on this, as its comment explains: with three rows, moving row 1 removes it and inserts at 2, which is the end of the two-row list. I will state that convention once, on MoveEventTo. Under it, Move to Top is simply index 0. Move to Bottom is the count of the list after removal, which is eventsList.Items.Count - 1 when read before the call. Inserting at a position equal to the count appends, and the existing demote path already depends on Insert accepting that, so I add no new assumption about the collection.

An obvious alternative is to implement Move to Top by calling MoveEventUp in a loop until the index reaches zero. I reject that because it removes and reinserts the row once per step. That churns the list control and the selection for no benefit, when a single remove and insert gives the same final order. Another alternative is drag-and-drop reordering, but that needs much more code than a menu command. It also sits awkwardly with the tap-and-hold interaction this form already teaches in instructions_Label. Two more menu entries fit the existing interaction model exactly.

Enabling follows the Promote and Demote rules, because the click handlers index SelectedIndices[0] without checking. contextMenu_Popup is what keeps them safe. Move to Top is enabled only when something is selected and SelectedIndices[0] > 0, which is the same condition as promote_MenuItem. Move to Bottom is enabled only when something is selected and SelectedIndices[0] < eventsList.Items.Count - 1, which is the same condition as demote_MenuItem. The comment in contextMenu_Popup about Promote and Demote staying within bounds has to be widened to cover the new pair. Otherwise it reads as if only those two needed the guard.

Some edge cases. With no selection all four reorder items are disabled, because the Count > 0 test short-circuits before SelectedIndices[0] is read. With a single row, index 0 fails both "> 0" and "< 0", so every reorder item is disabled, which is correct since there is nowhere to move. With several rows selected, only the first selected index is used, matching how Promote, Demote, Edit and Remove already behave. I will not change that here. On the top row Move to Top is disabled, and on the last row Move to Bottom is disabled, so the command never turns into a pointless remove-and-reinsert at the same spot.

As examples: with rows A, B, C, D, E and E selected, Move to Top calls MoveEventTo(E, 0). The list first becomes A, B, C, D, then E is inserted at 0, giving E, A, B, C, D, with E selected. Today the same result needs four Promote clicks. With rows A, B, C and B selected, Move to Bottom computes 3 - 1 = 2, removal leaves A, C, and inserting at 2 gives A, C, B. Demote on that list gives the same A, C, B, since B is one step from the end. The two paths agree where they should.

MoveEventUp and MoveEventDown keep their behaviour exactly. MoveEventUp still passes IndexOf(item) - 1 and MoveEventDown still passes IndexOf(item) + 1, to the same remove, insert and select sequence. The promote and demote handlers still call them and then Refresh. The new handlers also call eventsList.Refresh() afterwards, for consistency with the existing reorder commands.

Nothing outside the form's own rows is touched. Reordering only changes row positions, and nothing reaches DeviceEventProcessor.EventsList until Apply calls saveEvents, so Cancel still discards a jump just as it discards a promote. The constructor, loadEvents, saveEvents and the column layout are unchanged. The form is created elsewhere simply with new Configuration_Events(), and the test helpers read rows through the ListView. Both keep working: no public name changes and no stored format changes.

For tests, the useful cases pin the resulting row order, read through the column-text helper on column 0. With five loaded rules, moving the last to the top should give it index 0 with the rest in their old relative order. Moving the first to the bottom should make it the last row with the others shifted up by one. It is also worth checking that the popup disables Move to Top for row 0 and Move to Bottom for the last row, and that both are disabled with a single row. After either move the moved row should be the selected one, and Promote and Demote should still move a row by exactly one place now that they delegate.

Finally, the designer section gains plain entries in the generated style: instantiation next to the promote and demote instances, an Add call for each in the contextMenu block, and a small Text and Click block for each item. This keeps InitializeComponent consistent with how every other menu item in the form is set up.

@@ -37,6 +37,8 @@
         private System.Windows.Forms.ColumnHeader applicationName;
         private System.Windows.Forms.MenuItem promote_MenuItem;
         private System.Windows.Forms.MenuItem demote_MenuItem;
+        private System.Windows.Forms.MenuItem moveTop_MenuItem;
+        private System.Windows.Forms.MenuItem moveBottom_MenuItem;
         private System.Windows.Forms.MenuItem menuItem1;
         /// <summary>
         /// Column 2, holding the activation bit mask built by getActivationMask.
@@ -204,10 +206,12 @@
             editEvent_MenuItem.Enabled = (eventsList.SelectedIndices.Count > 0);
             removeEvent_MenuItem.Enabled = (eventsList.SelectedIndices.Count > 0);
 
-            // Promote is off for the first row and demote is off for the last, which keeps
-            // MoveEventUp and MoveEventDown inside the list bounds.
+            // Promote and Move to Top are off for the first row, and demote and Move to Bottom are
+            // off for the last, which keeps every call to MoveEventTo inside the list bounds.
             promote_MenuItem.Enabled = (eventsList.SelectedIndices.Count > 0 && eventsList.SelectedIndices[0] > 0);
             demote_MenuItem.Enabled = (eventsList.SelectedIndices.Count > 0 && eventsList.SelectedIndices[0] < eventsList.Items.Count - 1);
+            moveTop_MenuItem.Enabled = promote_MenuItem.Enabled;
+            moveBottom_MenuItem.Enabled = demote_MenuItem.Enabled;
 
             activationStylus.Enabled = (eventsList.SelectedIndices.Count > 0);
             activationOrientation.Enabled = (eventsList.SelectedIndices.Count > 0);
@@ -232,6 +236,20 @@
             eventsList.Refresh();
         }
 
+        private void moveTop_MenuItem_Click(object sender, EventArgs e)
+        {
+            MoveEventTo(eventsList.Items[eventsList.SelectedIndices[0]], 0);
+            eventsList.Refresh();
+        }
+
+        private void moveBottom_MenuItem_Click(object sender, EventArgs e)
+        {
+            // The row is taken out before it is inserted, so the last position of the shortened
+            // list is one less than the current count.
+            MoveEventTo(eventsList.Items[eventsList.SelectedIndices[0]], eventsList.Items.Count - 1);
+            eventsList.Refresh();
+        }
+
         private void MoveEventUp(ListViewItem item)
         {
             // 'item' is the item  
@@ -239,12 +257,8 @@
             int iIndex = eventsList.Items.IndexOf
                                   (item);
 
-            // Removing the row and re-inserting it one place earlier shifts it up. The item is
-            // then re-selected so the selection follows it.
-            eventsList.Items.Remove(item);
-            eventsList.Items.Insert(iIndex - 1, item);
-            item.Selected = true;
-
+            // Re-inserting the row one place earlier shifts it up.
+            MoveEventTo(item, iIndex - 1);
         }
 
         private void MoveEventDown(ListViewItem item)
@@ -257,8 +271,18 @@
             // After removal the list is one shorter, so inserting at iIndex + 1 lands one place
             // later. For example, with three rows, moving row 1 removes it and inserts it at 2,
             // the end.
+            MoveEventTo(item, iIndex + 1);
+        }
+
+        /// <summary>
+        /// Takes the row out and re-inserts it at newIndex, then re-selects it so the selection
+        /// follows it. newIndex is counted in the list as it stands once the row has been taken
+        /// out, so a value equal to that shorter count puts the row at the end.
+        /// </summary>
+        private void MoveEventTo(ListViewItem item, int newIndex)
+        {
             eventsList.Items.Remove(item);
-            eventsList.Items.Insert(iIndex + 1, item);
+            eventsList.Items.Insert(newIndex, item);
             item.Selected = true;
         }
 
@@ -324,8 +348,10 @@
             this.activationOrientation = new System.Windows.Forms.MenuItem();
             this.activationStylus = new System.Windows.Forms.MenuItem();
             this.menuItem2 = new System.Windows.Forms.MenuItem();
+            this.moveTop_MenuItem = new System.Windows.Forms.MenuItem();
             this.promote_MenuItem = new System.Windows.Forms.MenuItem();
             this.demote_MenuItem = new System.Windows.Forms.MenuItem();
+            this.moveBottom_MenuItem = new System.Windows.Forms.MenuItem();
             this.menuItem1 = new System.Windows.Forms.MenuItem();
             this.addEvent_MenuItem = new System.Windows.Forms.MenuItem();
             this.editEvent_MenuItem = new System.Windows.Forms.MenuItem();
@@ -411,8 +437,10 @@
             this.contextMenu.MenuItems.Add(this.activationOrientation);
             this.contextMenu.MenuItems.Add(this.activationStylus);
             this.contextMenu.MenuItems.Add(this.menuItem2);
+            this.contextMenu.MenuItems.Add(this.moveTop_MenuItem);
             this.contextMenu.MenuItems.Add(this.promote_MenuItem);
             this.contextMenu.MenuItems.Add(this.demote_MenuItem);
+            this.contextMenu.MenuItems.Add(this.moveBottom_MenuItem);
             this.contextMenu.MenuItems.Add(this.menuItem1);
             this.contextMenu.MenuItems.Add(this.addEvent_MenuItem);
             this.contextMenu.MenuItems.Add(this.editEvent_MenuItem);
@@ -434,6 +462,11 @@
             this.menuItem2.Enabled = false;
             this.menuItem2.Text = "-";
             // 
+            // moveTop_MenuItem
+            // 
+            this.moveTop_MenuItem.Text = "Move to Top";
+            this.moveTop_MenuItem.Click += new System.EventHandler(this.moveTop_MenuItem_Click);
+            // 
             // promote_MenuItem
             // 
             this.promote_MenuItem.Text = "Promote";
@@ -443,6 +476,11 @@
             // 
             this.demote_MenuItem.Text = "Demote";
             this.demote_MenuItem.Click += new System.EventHandler(this.demote_MenuItem_Click);
+            // 
+            // moveBottom_MenuItem
+            // 
+            this.moveBottom_MenuItem.Text = "Move to Bottom";
+            this.moveBottom_MenuItem.Click += new System.EventHandler(this.moveBottom_MenuItem_Click);
             // 
             // menuItem1
             //
